Every animation timer in the enemy animator runs at one fixed pace. The only change is the built-in slow-motion factor, which is private and hard-coded to 40%. There is no way to make one enemy's walk, warning, charge or attack animation play faster or slower without changing its movement speed. The slow-motion factor cannot be tuned per prefab either. I'd like a per-enemy animation speed multiplier and an adjustable slow-motion factor, both settable in the inspector or from code. The defaults must keep today's timing exactly, and the multiplier must apply to every enemy type alike.

Today each animation path advances its timers with the same hand-copied block. It asks the TimeManager on gameManager whether slowedDown is set. If so, it subtracts Time.deltaTime * slowTimeScale, and otherwise it subtracts plain Time.deltaTime. That block appears in six places. The four-directional branch of Update has one for frameChangeTimer and one for attackingFrameTimer. ChargerAnimation has one for frameChangeTimer and chargerWarningTimer together. The wandering and chasing halves of WanderAndChaseAnimation each have one, and LevelMineAnimation has the last. slowTimeScale is a private float fixed at 0.4.

That leaves two gaps. There is no knob at all for how fast an individual enemy animates, apart from the movingSpeed field. movingSpeed is a poor substitute because it carries meaning. It drives the frame interval in the walk cycles and also decides flipX, and the four-directional and charger branches even overwrite it with ±1 when its magnitude is below 1. The slow-motion factor is also locked away as a private constant-like field, so nobody can try a different slow-down feel without editing code.

The natural fix follows from how the timers already work. Every timer counts down by "elapsed animation time", and the only thing that varies today is the slow-motion factor applied to that elapsed time. I want one private helper that returns the animation delta for this frame. It takes Time.deltaTime, multiplies it by a new public animationSpeed that defaults to 1, and, when slowedDown is set, also multiplies by slowTimeScale. Every one of the six blocks then becomes a single subtraction of that helper's result. ChargerAnimation reads it once into a local and subtracts it from both of its timers, so the two stay in step exactly as they do now.

I considered scaling the reset values instead, so that MAX_FRAME_TIMER / Mathf.Abs(movingSpeed), MAX_WARNING_TIMER, MAX_ATTACK_TIMER and the chasing branch's MAX_FRAME_TIMER * Mathf.Abs(movingSpeed) would all be divided by the multiplier. That would mean touching every reset site in three different formulas. It would also leave the countdown side unchanged, which then needs its own slow-motion handling anyway. Scaling the countdown is a single point of truth and matches how slow motion is already applied, so I go with that.

slowTimeScale becomes public but keeps its name and its 0.4 default. The doc comment above it currently states the 40% figure as a fact, so I rewrite it to say the timers run at slowTimeScale while slowedDown holds. The 0.25 s to 0.625 s example stays, now tied to the default. Next to it I add animationSpeed with its own doc comment explaining that 1 is normal pace, 2 is twice as fast and 0.5 is half.

The defaults have to reproduce today's numbers exactly, and they do. With animationSpeed at 1, the unslowed delta is Time.deltaTime * 1, which is Time.deltaTime bit for bit. The slowed delta is Time.deltaTime * 1 * 0.4, the same product the old code computed. So an enemy added through AddComponent with only its sprites assigned behaves identically. That is how prefabs are built elsewhere in the program, with frame1 through chargerAttackingFrame2 set and nothing else. The same holds for code that only sets attacking to true, as the spawner does.

A concrete example: assume a frame where Time.deltaTime is 0.02 and slowedDown is set. The old four-directional branch takes 0.02 * 0.4 = 0.008 off frameChangeTimer, so a 0.25 walk interval needs about 31 such frames, or 0.625 s. With the new lines and default settings the subtraction is again 0.008. With animationSpeed set to 2 it becomes 0.016, and the same 0.25 interval takes 0.3125 s of slowed real time, or 0.125 s when time is not slowed. If slowTimeScale is instead set to 0.2 with animationSpeed at 1, the interval stretches to 1.25 s.

Negative values need a decision, now that both fields are public. A negative animationSpeed or slowTimeScale would make the helper return a negative delta. Every timer would then count upward forever, and none of the <= 0 checks would ever fire again. I clamp both with Mathf.Max(0f, …) inside the helper so that such a setting simply freezes the animation, which is the same observable result as zero, instead of silently growing the timers. I leave the public fields themselves unclamped so that inspector values are not rewritten behind the user's back.

Zero deserves a look per branch, because freezing the countdown is not quite the same as freezing the sprite. In the four-directional branch the walk frames stop changing. The stunned sprite and flipX logic still run because they do not depend on timers. An attack that has just started keeps showing attackingFrame until the multiplier is raised again. In the chasing branch, movingSpeed of 0 already sets frameChangeTimer to 0, so the frames swap every frame. A zero delta does not change that, because the timer stays at 0 and keeps satisfying <= 0. That quirk is pre-existing, and the multiplier neither fixes nor worsens it. LevelMineAnimation simply stops cycling.

The stun rules must survive untouched. In the four-directional branch the frame countdown sits inside if (!stunned), and in ChargerAnimation both countdowns do too. I replace only the bodies inside those guards, so the comment that both charger timers are frozen while stunned stays true. I keep it on the line before the two subtractions. The attack countdown in Update is not guarded by stun today, because stun clears attacking before that code runs, and it stays that way.

The Start comment warns that gameManager is looked up once and used in Update without a null check. That remains accurate. The helper is only ever called from Update's branches, and it dereferences gameManager exactly as the inline blocks did. I deliberately do not add a null check here, because that would change failure behaviour, which is outside this task.

Other comments that quote seconds are affected, such as the 0.1 s warning alternation, the 0.5 s interval at wander speed 0.5, and the 0.25 s mine cycle. They already describe nominal animation time, because they already ignore slow motion. They remain correct in that sense with the default multiplier, so they need no rewording. The "Use the slow time scale" comments move with the logic into the helper, and each call site gets a short note that it advances by animation time.

A test should pin down several things. With animationSpeed 1 and slowTimeScale 0.4, the frame, attack and warning timers lose exactly Time.deltaTime, or Time.deltaTime * 0.4 when slowed, per update. Doubling animationSpeed halves the real time before a four-directional walk frame flips, a charger warning frame alternates and an attack sprite reverts to frame1. A negative animationSpeed leaves frameChangeTimer unchanged from one update to the next. Stunned enemies keep their timers frozen regardless of the multiplier. Finally, the level mine's 0.25 s cycle scales with the multiplier just like the others.

Nothing else in the class needs to move. movingSpeed, the sprite fields, the public flags and the constants keep their names and meanings. The one new public member only adds a setting, and the visibility change on slowTimeScale only widens access, so existing code that configures this component keeps compiling and keeps its timing.

@@ -49,10 +49,17 @@
     // Screen Time stuff
     private GameObject gameManager;
     /// <summary>
-    /// Animation timers run at 40% speed while TimeManager reports slowedDown, e.g. 0.25 s of frame
-    /// time then takes 0.625 s.
+    /// Animation timers run at slowTimeScale speed while TimeManager reports slowedDown. With the
+    /// default of 0.4, 0.25 s of frame time then takes 0.625 s.
     /// </summary>
-    private float slowTimeScale = 0.4f;
+    public float slowTimeScale = 0.4f;
+
+    /// <summary>
+    /// Per-enemy multiplier on how fast every animation timer runs. 1 keeps the normal pace,
+    /// 2 plays twice as fast and 0.5 half as fast. Zero or less freezes the timers.
+    /// Applies on top of slowTimeScale while time is slowed down.
+    /// </summary>
+    public float animationSpeed = 1f;
 
     // Player
     private GameObject player;
@@ -93,15 +100,8 @@
                 if (!stunned)
                 {
 
-                    // Use the slow time scale when time is slowed down
-                    if (gameManager.GetComponent<TimeManager>().slowedDown)
-                    {
-                        frameChangeTimer -= Time.deltaTime * slowTimeScale;
-                    }
-                    else
-                    {
-                        frameChangeTimer -= Time.deltaTime;
-                    }
+                    // Advance by animation time (slowed time and animationSpeed applied)
+                    frameChangeTimer -= AnimationDeltaTime();
                 }
                 if (frameChangeTimer <= 0 && frame2 != null)
                 {
@@ -188,15 +188,8 @@
             else if (attacking && attackingFrameTimer > 0)
             {
 
-                // Use the slow time scale when time is slowed down
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    attackingFrameTimer -= Time.deltaTime * slowTimeScale;
-                }
-                else
-                {
-                    attackingFrameTimer -= Time.deltaTime;
-                }
+                // Advance by animation time (slowed time and animationSpeed applied)
+                attackingFrameTimer -= AnimationDeltaTime();
 
                 chargingAttack = false;
                 sr.sprite = attackingFrame;
@@ -220,18 +213,11 @@
         if (!stunned)
         {
 
-            // Use the slow time scale when time is slowed down
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-                // Both timers are frozen while stunned.
-                chargerWarningTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-                chargerWarningTimer -= Time.deltaTime;
-            }
+            // Advance by animation time (slowed time and animationSpeed applied).
+            // Both timers are frozen while stunned.
+            float delta = AnimationDeltaTime();
+            frameChangeTimer -= delta;
+            chargerWarningTimer -= delta;
         }
 
         // The walk cycle runs only before a charge has started or been flagged.
@@ -359,15 +345,8 @@
         if (!GetComponent<EnemyWanderThenChase>().chasing && movingSpeed != 0f)
         {
             // Change frames every time the timer reaches zero for still frames
-            // Use the slow time scale when time is slowed down
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-            }
+            // Advance by animation time (slowed time and animationSpeed applied)
+            frameChangeTimer -= AnimationDeltaTime();
             
             if (frameChangeTimer <= 0 && frame2 != null)
             {
@@ -398,15 +377,8 @@
         // Chasing the player
         else if(GetComponent<EnemyWanderThenChase>().chasing)
         {
-            // Use the slow time scale when time is slowed down
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-            }
+            // Advance by animation time (slowed time and animationSpeed applied)
+            frameChangeTimer -= AnimationDeltaTime();
 
             // Start with the proper initial
             if (sr.sprite == frame1 || sr.sprite == frame2){
@@ -448,15 +420,8 @@
     private void LevelMineAnimation()
     {
         // Change frames every time the timer reaches zero for still frames
-        // Use the slow time scale when time is slowed down
-        if (gameManager.GetComponent<TimeManager>().slowedDown)
-        {
-            frameChangeTimer -= Time.deltaTime * slowTimeScale;
-        }
-        else
-        {
-            frameChangeTimer -= Time.deltaTime;
-        }
+        // Advance by animation time (slowed time and animationSpeed applied)
+        frameChangeTimer -= AnimationDeltaTime();
 
         // Mines cycle at a fixed 0.25 s, ignoring speed and stun.
         if (frameChangeTimer <= 0 && frame2 != null)
@@ -473,4 +438,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far animation timers advance this frame. Time.deltaTime is multiplied by animationSpeed
+    /// and, while TimeManager reports slowedDown, also by slowTimeScale. Negative settings count as
+    /// zero so a misconfigured enemy freezes instead of running its timers backwards.
+    /// </summary>
+    private float AnimationDeltaTime()
+    {
+        float delta = Time.deltaTime * Mathf.Max(0f, animationSpeed);
+
+        // Use the slow time scale when time is slowed down
+        if (gameManager.GetComponent<TimeManager>().slowedDown)
+        {
+            delta *= Mathf.Max(0f, slowTimeScale);
+        }
+
+        return delta;
+    }
 }
